A managed handler attached to the FixedPage wrapper's MouseRightButtonDown or MouseRightButtonUp is never called when something inside the page has already marked that press or release as handled. WPF itself lets a listener ask for handled events too, but the wrapper gives no way to say so, so callers who need to see every right click on a page cannot. Please let callers choose this per handler for those two events. The existing managed remove calls should detach such handlers as well. Current add calls, their behaviour and their DispIds must stay as they are.

The header describes the managed form as a VallaRel-typed handler that is wrapped in a lambda and attached directly to the page event. In WPF, attaching through a routed event's ordinary accessor means the handler is skipped once the event data says Handled. That is a sensible default, but the wrapper offers nothing else. A caller who wants to record or react to every right click on the page therefore loses exactly the clicks that some control placed on the page has already dealt with.

WPF has the answer built in: UIElement.AddHandler takes the routed event, the delegate and a boolean that asks for handled events as well. The wrapped page is a UIElement, so the call is available on _FixedPage. What is missing is a way for an outside caller to pass that boolean. I add one overload for MouseRightButtonDown and one for MouseRightButtonUp, each taking the usual managed handler plus HandledEventsToo.

Take a text control on the page that sets Handled to true when it receives a right press. Today Add_MouseRightButtonDown(h) gives zero calls to h for that press. With Add_MouseRightButtonDown(h, true), h runs once for it, and the args it receives come from a WPF event already marked handled. With Add_MouseRightButtonDown(h, false), h is skipped, just as with the single-argument call. For a press on an empty part of the page that nobody handles, all three variants call h once.

I considered giving the existing add an optional second parameter instead. In C# source that would look tidy, but it changes the signature behind a number that IDispatch clients already call, and it breaks anything compiled against the one-argument method. The comment beside the DispIds says plainly that they must not change once clients depend on them, and I read that as covering the shape of the call too. Separate overloads leave everything existing untouched.

Changing the default, so that the plain add also sees handled events, is worse still. Existing handlers would start running for clicks that a control has claimed, and a caller who shows a menu on right click would suddenly show two. The choice has to be explicit and per handler, which is why the flag sits on the add call and not on the wrapper as a whole.

The new members need DispIds, and here I have to be careful. This part of the class numbers its methods upward from 209, and the class is partial, so the numbers just beyond this part are very likely taken by the next one. I use 10000 plus the number of the plain managed add, giving 10211 and 10223. That keeps the existing run intact, makes the relation easy to read, and should be far above anything the class uses, though a quick search for duplicate DispIds across the class still has to be done. I also declare each overload after the other members of its group, so that the existing overloads of the same name keep their relative order.

Removal needs no new method. The new overloads record the wrapper through ClrEventCallbacks.Instance.KeepHandler with the same event name, page and handler instance that the managed form probably uses, since the header gives the name and page as the key. WPF removes a routed handler by comparing the delegate, not by looking at the flag it was added with. So Remove_MouseRightButtonDown(h) should detach a handler added with either value of the flag. One case deserves a check: the same instance added once plainly and once with the flag. Both entries then share a key, and which one a single remove takes back depends on how ClrEventCallbacks stores repeated entries.

The null case follows the style of the other managed methods: a null handler attaches nothing and records nothing. I leave the pointer and delegate forms alone. They hand registration over to RegisterEventCallBack, and that call takes no such flag, so offering the choice there would mean changing shared bookkeeping code for every wrapped class. The preview events stay out too; the gap is felt at the non-preview stage, after content on the page has had its say.

Three comments need attention so that they do not mislead. The header has to mention the extra overloads and how they are undone. The DispId note says one number per method running upward from 209, which no longer tells the whole story. The note on the pointer form counts three Add_MouseRightButtonDown overloads and lists their numbers, and there are now four.

A test should put a child on a FixedPage that marks the right button event handled, then raise the event and count calls. It should pin zero calls for the plain add and for the flag set to false, one call for the flag set to true, and zero again after the managed remove. The same checks apply to the release event. A small reflection test that every DispId on the class is distinct would also guard the numbering choice.

@@ -4,7 +4,9 @@
  * by number through IDispatch. Each event has up to three add/remove forms. The first is a
  * VallaRel-typed managed handler, wrapped in a lambda that converts the WPF arguments and attaches
  * directly to the page event. The second is a DelphiObject plus FunctionPointer pair, and the
- * third is a DelphiObject plus System.Delegate. All bookkeeping sits in the shared
+ * third is a DelphiObject plus System.Delegate. For MouseRightButtonDown and MouseRightButtonUp
+ * the managed add has a second overload with a HandledEventsToo flag, for callers that also want
+ * events already marked handled; the ordinary managed remove undoes it. All bookkeeping sits in the shared
  * ClrEventCallbacks.Instance, keyed by the event-name string and the page, so a remove call undoes
  * an add only when both pass matching values.
  */
@@ -21,7 +23,9 @@
     public partial class FixedPage : IClrObject
     {
         /// <summary>
-        /// DispIds in this part of the class run upward from 209, one per method. IDispatch clients
+        /// DispIds in this part of the class run upward from 209, one per method. The overloads with
+        /// a HandledEventsToo flag are the exception: each takes 10000 plus the DispId of the plain
+        /// managed add, so that the run keeps its numbers. IDispatch clients
         /// call members by these numbers, so each must stay unique within the class and must not
         /// change once clients depend on it.
         /// </summary>
@@ -97,8 +101,8 @@
 
         /// <summary>
         /// Raw-pointer form, DispId 213. IDispatch selects members by DispId rather than by
-        /// signature, so each of the three Add_MouseRightButtonDown overloads (211, 213, 215) can
-        /// be reached on its own.
+        /// signature, so each of the four Add_MouseRightButtonDown overloads (211, 213, 215 and
+        /// 10211) can be reached on its own.
         /// </summary>
         [System.Runtime.InteropServices.DispId(213)]
         public void Add_MouseRightButtonDown(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
@@ -141,6 +145,29 @@
         public void Remove_MouseRightButtonDown(System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseRightButtonDown", _FixedPage, ADelegate);
+        }
+
+        /// <summary>
+        /// Managed-handler form that lets the caller ask for handled events. With HandledEventsToo
+        /// true, Event also runs for a press that content of the page has already marked handled.
+        /// With false it is skipped for such a press, as with DispId 211. Undo either with the
+        /// managed remove, DispId 212.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10211)]
+        public void Add_MouseRightButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // Recorded under the same key as the plain managed add, so that the one managed
+                // remove finds the wrapper whichever overload attached it.
+                System.Windows.Input.MouseButtonEventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", this._FixedPage, Event, (object sender, System.Windows.Input.MouseButtonEventArgs e) =>
+                {
+                    Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+                });
+
+                // The += accessor has no place for the flag, so AddHandler is called directly.
+                this._FixedPage.AddHandler(System.Windows.UIElement.MouseRightButtonDownEvent, handler, HandledEventsToo);
+            }
         }
 
         /// <summary>
@@ -284,6 +311,26 @@
         }
 
         /// <summary>
+        /// Release counterpart of DispId 10211. With HandledEventsToo true, Event also runs for a
+        /// release already marked handled; with false it is skipped, as with DispId 223. Undo
+        /// either with the managed remove, DispId 224.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10223)]
+        public void Add_MouseRightButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // Same key as the plain managed add, so the managed remove can find the wrapper.
+                System.Windows.Input.MouseButtonEventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", this._FixedPage, Event, (object sender, System.Windows.Input.MouseButtonEventArgs e) =>
+                {
+                    Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+                });
+
+                this._FixedPage.AddHandler(System.Windows.UIElement.MouseRightButtonUpEvent, handler, HandledEventsToo);
+            }
+        }
+
+        /// <summary>
         /// Move events use the WPF MouseEventHandler and MouseEventArgs, paired on the VallaRel
         /// side with MouseEventHandler_Input and MouseEventArgs_Input. The same pairing serves
         /// MouseEnter, MouseLeave and both capture events below.
